The installer wizard can only move forward. The page state machine knows how to go to the next page of a sequence or jump to a named page, but it keeps no memory of which pages the user actually saw. A Back button therefore has nothing to rely on. Guessing the previous page from the sequence order would be wrong whenever pages were skipped or a page redirected elsewhere. We want the user to be able to return, page by page, along the path they really took. Going back must be impossible once the installation has been planned or the Progress page is reached, and the wizard needs a way to tell whether going back is currently possible.

Today `PageStateMachine` has two ways to move. `SetPage` initializes a named page and shows it if `OnBeforeShowPage` agrees. If the page declines, it falls through to the next entry of the sequence. `NextPage` looks up the current page's position in the sequence and calls `SetPage` on the entry after it. Nothing records where the user came from. The only state besides the sequence is the `navigations` counter, which exists so that a page that redirects during `OnBeforeShowPage` is not overridden by the skip logic.

Because of that, a Back button cannot be built on top of this class. The obvious shortcut would be "index minus one in the sequence", and it is wrong in two common cases. First, pages that declined in `OnBeforeShowPage` were never shown, so stepping back by index lands on a page the user never saw. Second, pages move sideways: the options page sends the user to "InstallWelcome", and the running-documents page jumps straight to "Progress". Neither of these follows sequence order. The only faithful answer to "what was the previous page" is the list of pages actually shown, so I want a history.

I keep the history as a stack of page names, latest on top. A page is pushed at the moment another page replaces it in `SetPage`. That is the one point where the class knows both the outgoing page (`mainViewModel.CurrentPage` before the switch) and that the switch really happened (`OnBeforeShowPage` returned true). I capture the outgoing page before `Initialize` runs and push it only after the new page is shown. A page that declines therefore never appears in the history, and neither does its predecessor an extra time.

A worked example with a sequence of, say, A, B, C, Progress. B declines in `OnBeforeShowPage`. Under the present lines, `NextPage` from A calls `SetPage("B")`. B declines, the recursion moves on to C, and C is shown; nothing is remembered. Under the new lines the same call shows C and pushes A, because A was current when C became current. A new `PreviousPage` then pops A, initializes it, asks `OnBeforeShowPage` again and shows it. The user never revisits the skipped B, which is the behaviour I want.

Going back has its own decline rule. When a page in the history now refuses `OnBeforeShowPage` (its conditions may have changed), moving forward through the sequence would be the opposite of what the user asked for. So `PreviousPage` loops: it pops the next older entry and tries again. If the refusing page redirected somewhere itself, `navigations` has changed, and the loop stops so that the redirect stands. I reuse the counter exactly as `SetPage` uses it, incrementing it per attempt. The comment on the field currently says it counts `SetPage` calls, which becomes false, so I reword it to cover both kinds of navigation.

Initializing a page, asking it, and setting `Transition` and `CurrentPage` is now needed in two places. I factor it into a small private helper that returns whether the page was shown. `SetPage` keeps its exact order of effects: `Initialize`, then `OnBeforeShowPage`, then `Transition`, then `CurrentPage`. The only extra step is the history bookkeeping after the page is current. The skip-forward branch and its `navigation == navigations` guard are untouched.

`PreviousPage` does not push anything. It assigns `CurrentPage` through the helper directly, not through `SetPage`, so going back from C to A leaves the stack empty rather than holding C. If a page shown during the back walk redirects forward with `SetPage` from its `OnBeforeShowPage`, that call pushes the page we are still leaving. That is correct, because the user did see it.

The more important edge is where history must stop. Once the engine is planning or applying, returning to a configuration page would let the user change choices that no longer have any effect. I introduce a committed state with two triggers. The first is the branch in `SetPage` that calls `PlanAction` because "Progress" was requested with nothing planned. The second is the moment the "Progress" page itself is shown, which also covers callers that reach Progress after planning is already done. Committing clears the stack, and while committed nothing is pushed. So Finish and FinishError, which the view model shows after Progress, also have nothing to go back to.

`Start` has to reset both the stack and the committed flag, because it takes a new sequence. The unattended walk never assigns `CurrentPage`, so it neither reads nor writes the history, and a silent or passive run behaves exactly as before.

For the Back button to be enabled or disabled, I expose a read-only `CanGoBack`. It is true while the stack is non-empty and the run is not committed. Committing clears the stack, so the flag is mostly belt and braces, but it states the rule in one place. `PreviousPage` loops on `CanGoBack`, and it simply does nothing when there is nothing to go back to. It does not throw, which matches how `NextPage` silently ignores the last page of a sequence.

Duplicates need care. If `SetPage` is asked for the page that is already current, pushing it would make Back appear to do nothing. So I skip the push when the outgoing and incoming names match. There is also the existing odd case where a page calls `SetPage` elsewhere from `OnBeforeShowPage` and then returns true anyway. The inner call already pushed the outgoing page, and the outer one would push it again. I skip a push when the top of the stack already holds that name. Sideways jumps such as Options to InstallWelcome are recorded like any other move, so Back from InstallWelcome returns to Options. That matches the user's path, even though it runs against sequence order.

For the transition I pass "Normal", as `NextPage` does. I have no evidence that the window knows any other transition name, and inventing one could leave the view without an animation it can resolve.

Nothing a caller passes today changes meaning. `SetPage(string, string)`, `NextPage()` and `Start(string)` keep their signatures and visible effects; the additions are `CanGoBack` and `PreviousPage()`. The base page view model probably grows a Back command calling `PreviousPage`, but that belongs to a separate change.

Tests should pin down several behaviours. After A to C with B declining, `PreviousPage` shows A and `CanGoBack` becomes false. A history page that now declines is passed over for the one before it. A history page that redirects during `OnBeforeShowPage` keeps its redirect. Requesting Progress unplanned clears the history, so Back does nothing afterwards. Reaching Finish leaves `CanGoBack` false. `Start` clears history from an earlier sequence.

@@ -6,7 +6,8 @@
 namespace Pelreria.VisualInstaller
 {
     /// <summary>
-    /// Moves between the pages of the sequence detect chose (InstallerConfiguration.xml).
+    /// Moves between the pages of the sequence detect chose (InstallerConfiguration.xml), and
+    /// back along the pages that were shown, until Progress is planned or reached.
     /// </summary>
     public class PageStateMachine
     {
@@ -15,9 +16,21 @@
         private IList<string> sequence = new List<string>();
 
         /// <summary>
-        /// Counts SetPage calls, so a page that moves elsewhere while it is being shown is seen.
+        /// Counts navigations (SetPage calls and attempts to go back), so a page that moves
+        /// elsewhere while it is being shown is seen.
         /// </summary>
         private int navigations;
+
+        /// <summary>
+        /// Names of the pages shown before the current one, the latest on top; PreviousPage
+        /// walks it back.
+        /// </summary>
+        private readonly Stack<string> history = new Stack<string>();
+
+        /// <summary>
+        /// Set once Progress is planned or shown; from then on no page can be gone back to.
+        /// </summary>
+        private bool committed;
 
         public PageStateMachine(MainWindowViewModel mainViewModel, IEnumerable<IBootstrapperPage> pages)
         {
@@ -32,6 +45,8 @@
         public void Start(string sequenceName)
         {
             sequence = mainViewModel.Model.Configuration.UI.Sequences.First(s => s.Name == sequenceName).Pages;
+            history.Clear();
+            committed = false;
 
             if (mainViewModel.Silent || mainViewModel.Bootstrapper.Command.Display == Display.Passive)
             {
@@ -47,11 +62,14 @@
         /// Initializes the page and shows it when its OnBeforeShowPage agrees. A page that
         /// declines is skipped for the next one of the sequence, unless it moved to another page
         /// itself. Progress with nothing planned plans the action of the installation mode.
+        /// The page that was current is remembered for PreviousPage; planning or showing
+        /// Progress forgets every remembered page.
         /// </summary>
         public void SetPage(string pageName, string transition)
         {
             if (pageName == "Progress" && !mainViewModel.Planned)
             {
+                Commit();
                 mainViewModel.PlanAction(ActionOf(mainViewModel.InstallationMode));
                 return;
             }
@@ -60,11 +78,10 @@
             IBootstrapperPage page = Find(pageName);
             if (page != null)
             {
-                page.Initialize(mainViewModel);
-                if (page.OnBeforeShowPage())
-                {
-                    mainViewModel.Transition = transition;
-                    mainViewModel.CurrentPage = page;
+                IBootstrapperPage previous = mainViewModel.CurrentPage;
+                if (TryShow(page, transition))
+                {
+                    Remember(previous, page);
                     return;
                 }
             }
@@ -89,6 +106,38 @@
         }
 
         /// <summary>
+        /// True while there is a page to go back to: one was shown before the current one and
+        /// Progress has not been planned or reached yet.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return !committed && history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows again the page that was shown before the current one. A page that now declines
+        /// in OnBeforeShowPage is passed over for the one before it, unless it moved to another
+        /// page itself. Does nothing once Progress has been planned or reached.
+        /// </summary>
+        public void PreviousPage()
+        {
+            while (CanGoBack)
+            {
+                int navigation = ++navigations;
+                IBootstrapperPage page = Find(history.Pop());
+                if (page != null && TryShow(page, "Normal"))
+                {
+                    return;
+                }
+
+                if (navigation != navigations)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every page before Progress is initialized and asked whether the run may go on; then
         /// the action Burn was started with is planned.
         /// </summary>
@@ -117,6 +166,44 @@
         private IBootstrapperPage Find(string pageName)
         {
             return pages.FirstOrDefault(page => page.PageName == pageName);
+        }
+
+        /// <summary>
+        /// Initializes the page and makes it the current one when its OnBeforeShowPage agrees.
+        /// </summary>
+        private bool TryShow(IBootstrapperPage page, string transition)
+        {
+            page.Initialize(mainViewModel);
+            if (!page.OnBeforeShowPage())
+            {
+                return false;
+            }
+
+            mainViewModel.Transition = transition;
+            mainViewModel.CurrentPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the page that was left for the one shown; showing Progress commits instead.
+        /// </summary>
+        private void Remember(IBootstrapperPage previous, IBootstrapperPage shown)
+        {
+            if (shown.PageName == "Progress")
+            {
+                Commit();
+            }
+            else if (!committed && previous != null && previous.PageName != shown.PageName
+                     && (history.Count == 0 || history.Peek() != previous.PageName))
+            {
+                history.Push(previous.PageName);
+            }
+        }
+
+        private void Commit()
+        {
+            committed = true;
+            history.Clear();
         }
 
         private static LaunchAction ActionOf(InstallationMode mode)
